In the equipment history adapter, the rule for a row's status colour sits inside a long one-line expression in the binding code, away from the item whose Color it interprets. The item's Id is also stored on the row's Tag in one method and cast back out by hand in another, with nothing in the code tying the two together. Please tidy this so that each rule is stated once, in an obvious place, and binding and click handling read plainly. Rows must look the same, and OnItemClick must report the same sender and Id as today.

Binding a row here does more than copy values across. After setting the name and detail texts, it decides what a missing Color means, parses a present one, and passes the result to SetBackgroundColor, all in one long statement under a two-line comment. Then it puts item.Id into ItemView.Tag. The click handler later undoes that last step with a nested cast, turning the sender into a View and its Tag into an int. None of this is wrong, but two separate rules are buried in code that should only be wiring.

The Tag is the more fragile of the two. View.Tag is loosely typed, so the compiler accepts almost anything written to it and cannot check that the reader expects the same thing. Today the write and the read are in different methods, and only the header comment connects them. If someone changed one side to hold a position, the other would still compile and OnItemClick would quietly report the wrong number. I know that EquipmentHistoryActivity looks an item up with mAdapter[id], so the meaning of that number matters outside this class.

For the colour, the natural owner is EquipmentHistoryItem. It already holds the Color string, and the question of what an empty string means is about that string, not about the view holder. I give the struct a small method, GetStripColor, that returns transparent for a null or empty Color and otherwise the parsed value. The comment about accepted strings moves with it. I make the method internal, because the struct is public and I don't want to widen what it offers beyond this assembly. The existing properties keep their names and types, so object initialisers that fill them in still compile.

For the Tag, I add a private pair, SetRowId and GetRowId, next to each other and just above the click handler. I considered a custom Java object in the Tag, or dropping the Tag and asking the holder for its position. The first adds a type to carry one int. The second changes what a click depends on, since a position has to be turned back into an Id at click time. Keeping the int and pairing its two accesses is the smallest step that removes the scattered knowledge.

Take an item with Id 42 and Color "#FF0000". Under the present lines the conditional goes to ParseColor, the strip becomes opaque red, the Tag holds 42, and a click raises OnItemClick with 42. Under the new lines GetStripColor skips its early return and parses the same string, SetRowId stores 42, and GetRowId hands 42 to the event. With Color set to "" and Id 7, both versions give a transparent strip and report 7.

A malformed colour string deserves a mention. Today it reaches ParseColor during binding and whatever that call throws comes out of the bind. The new method makes the same call with the same argument at the same point in the sequence, after the texts are set and before the Tag is written, so the failure behaves as it does now. I don't add a fallback colour, because that would be a change in behaviour and not a tidy-up.

In the click handler I keep the null-conditional invoke and put the GetRowId call inside its argument list. The Tag is therefore still read only when someone is subscribed, and the sender passed on is still the original object. The header comment describes how the Id travels through the Tag, so I update it to name the two methods that now do this.

A test should pin down the colour rule first: null and "" give transparent, and "#FF0000" gives the value ParseColor returns for it. The second thing to check is that binding an item whose Id differs from its position, then clicking the row, reports the Id. Rebinding the same holder to another item and clicking again should report the new Id, which covers recycled rows.

@@ -1,8 +1,9 @@
 /*
  * Displays equipment history entries in a RecyclerView, one row per EquipmentHistoryItem, showing
  * its name, its detail and a status colour strip. Each bound row stores its item's Id in the view
- * Tag. The click handler attached when the holder is created reads that Tag, so OnItemClick
- * reports the Id rather than the list position. SetData swaps the list and redraws every row.
+ * Tag, written by SetRowId. The click handler attached when the holder is created reads it back
+ * with GetRowId, so OnItemClick reports the Id rather than the list position. SetData swaps the
+ * list and redraws every row.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
             public string Detail { get; set; }
             public string Color { get; set; }
             public bool OnlyLocal { get; set; }
+
+            // Colour of the status strip. A null or empty Color leaves the strip transparent;
+            // otherwise it must be a string Color.ParseColor accepts, such as "#RRGGBB".
+            internal Android.Graphics.Color GetStripColor()
+            {
+                if (string.IsNullOrEmpty(Color))
+                {
+                    return Android.Graphics.Color.Transparent;
+                }
+
+                return Android.Graphics.Color.ParseColor(Color);
+            }
         }
         /// <summary>
         /// Looks up by Id, not by position; an unknown Id returns the default struct, with Id 0 and
@@ -85,11 +98,9 @@
 
             _holder.TxtName.Text = item.Name;
             _holder.TxtDetail.Text = item.Detail;
-            // A null or empty Color leaves the strip transparent; otherwise it must be a string
-            // Color.ParseColor accepts, such as "#RRGGBB".
-            _holder.ImgStatusColor.SetBackgroundColor(string.IsNullOrEmpty(item.Color) ? Android.Graphics.Color.Transparent : Android.Graphics.Color.ParseColor(item.Color));
+            _holder.ImgStatusColor.SetBackgroundColor(item.GetStripColor());
 
-            _holder.ItemView.Tag = item.Id;
+            SetRowId(_holder.ItemView, item.Id);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
@@ -104,9 +115,21 @@
             return holder;
         }
 
+        // View.Tag is loosely typed, so the write and the read are kept together here: the Tag of
+        // a bound row always holds the item's Id as an int.
+        static void SetRowId(View row, int id)
+        {
+            row.Tag = id;
+        }
+
+        static int GetRowId(View row)
+        {
+            return (int)row.Tag;
+        }
+
         void ItemClick(object sender, System.EventArgs e)
         {
-            OnItemClick?.Invoke(sender, (int)((View)sender).Tag);
+            OnItemClick?.Invoke(sender, GetRowId((View)sender));
         }
     }
 }
